The scenario menu can only show achievement progress for one chapter at a time. There is no way to ask how far a player has got with the event achievements of a whole scenario. A caller who averages the chapter percentages gets a misleading figure. A chapter with one achievement weighs as much as one with ten, and chapters without achievements count as fully done. A caller also cannot leave extra chapters out of the figure. Scenario-wide progress should count every achievement in the scenario equally. There should be an option to ignore extra chapters, and invalid scenario IDs should be handled the same way as elsewhere.

Today GetAchivementProgress works per chapter. It rejects an invalid scenario/chapter pair with a logged error and returns 0. It returns 1.0f when GetAchivementCount gives zero or less. Otherwise it loops over the achievements, asks SaveData.IsAchivementOpen with 1-based numbers and divides the open count by the total. The class has scenario-level queries for clearing and unlocking (IsScenarioCleared, GetUnlockedChapterCount) but nothing scenario-level for achievements. ScenarioMenu probably turns the per-chapter figure into a percentage, so that is the only progress number the game can show.

The gap is that per-chapter ratios cannot simply be combined. Suppose a scenario has three chapters. Chapter 1 has 4 achievements with 3 open. Chapter 2 has 1 achievement with 0 open. Chapter 3 is extra and has 2 achievements, both open. Averaging the three per-chapter results gives (0.75 + 0 + 1.0) / 3, about 0.583. That under-weights the chapter with the most achievements. A chapter with no achievements would also contribute 1.0 and inflate the figure. Pooling the counts gives 5 open out of 7, about 0.714. Without the extra chapter it gives 3 out of 5, exactly 0.6. The pooled number is the one a player would expect from "how many of this scenario's achievements do I have".

I want a scenario-level progress query that sums, over each chapter, both the achievement count and the open count, then divides once at the end. It takes a boolean with a default of true that decides whether chapters flagged isExtra take part. IsScenarioCleared already treats extra chapters specially, so a caller may want progress to match that view of the main story. The default includes them, because achievements in extra chapters are still achievements.

To avoid copying the counting loop, I move it out of GetAchivementProgress into a private helper. The helper takes the 1-based scenario and chapter IDs plus the already known achievement count and returns how many are open. GetAchivementProgress keeps its validation and its zero-achievement early return unchanged. It then returns the helper's count cast to float, divided by achiveNum. The old code accumulated into a float and divided float by int. Casting an integer count to float before the division gives the same values, so chapter percentages do not move. The worked example of 3 of 4 giving 0.75 stays in the comment.

For the scenario query, an invalid scenario ID follows the file's convention. It logs "Accessing invalid scenario data." with the ID and returns 0, as GetAchivementProgress does for a bad chapter. The loop runs chapter IDs from 1 to the chapter array length, like IsScenarioCleared. Each ID in that range is valid, so GetChapterData and GetAchivementCount never take their error branch. GetAchivementCount forwards to EventData with 0-based indexes, and I only call it through the existing method, so the shift by one stays in one place. Chapters whose count comes back zero or less are skipped. That keeps a negative value from shrinking the total and mirrors the per-chapter guard.

For the empty case I match the per-chapter rule. If no included chapter has achievements, the total is zero and the result is 1.0f, meaning nothing is left to do. Returning 0 there would report an untouched scenario. It would also mean a scenario made only of extra chapters, queried with extras excluded, looks permanently incomplete. The zero-total guard also prevents a division by zero.

I considered building the scenario figure from the existing chapter-progress method by weighting each ratio by its count. That would multiply floats back into counts and repeat the validation on every chapter. Summing integers is exact and cheaper. Another option was to let the caller pass a chapter range. But the extra flag is the only chapter distinction the data already carries, so the boolean covers the real use without inventing new semantics.

Nothing that callers use today changes signature or result. GetAchivementProgress, GetAchivementCount and the rest keep their names and values, and the new parameter has a default. The header comment gains a sentence describing the pooled scenario progress, since it lists what the progress queries combine.

A test should pin down the pooled example above: 5/7 with extras included and 3/5 without. It should check that a scenario whose chapters have no achievements gives 1.0f, and that scenario IDs 0 and one past the end give 0 with an error logged. It should also confirm that a single-chapter scenario gives the same value as the per-chapter query for that chapter, which guards the refactored counting loop.

@@ -3,8 +3,9 @@
  * chapter IDs. Invalid IDs log an error and return a fallback value instead of throwing. Progress
  * queries combine the chapter lists with unlock and achievement flags from SaveData and with the
  * trigger tables in EventData, which uses 0-based indexes, so IDs are shifted by one at that
- * boundary. GetPlotData finds a chapter's plot for an event trigger and builds a placeholder plot
- * when none matches.
+ * boundary. Scenario-wide achievement progress pools the achievement counts of every chapter, so
+ * each achievement weighs the same, and can leave extra chapters out. GetPlotData finds a
+ * chapter's plot for an event trigger and builds a placeholder plot when none matches.
  */
 using UnityEngine;
 using System.Linq;
@@ -138,6 +139,41 @@
         return true;
     }
 
+    public float GetScenarioAchivementProgress(int scenarioID, bool includeExtra = true)
+    {
+        if (IsInvalidScenarioID(scenarioID))
+        {
+            Debug.LogError(string.Format("Accessing invalid scenario data. {0}", scenarioID));
+            return 0;
+        }
+
+        int totalCount = 0;
+        int openCount = 0;
+        int chapterNum = db[scenarioID - 1].chapters.Length;
+        for (int i = 1; i <= chapterNum; i++)
+        {
+            if (!includeExtra && GetChapterData(scenarioID, i).isExtra)
+            {
+                continue;
+            }
+            int achiveNum = GetAchivementCount(scenarioID, i);
+            if (achiveNum <= 0)
+            {
+                continue;
+            }
+            totalCount += achiveNum;
+            openCount += CountOpenAchivements(scenarioID, i, achiveNum);
+        }
+        // Achievements are pooled rather than chapter ratios averaged. With 3 of 4 open in one
+        // chapter and 0 of 1 in another, the result is 0.6. No achievements at all counts as
+        // complete, as for a single chapter.
+        if (totalCount <= 0)
+        {
+            return 1.0f;
+        }
+        return (float)openCount / totalCount;
+    }
+
     public ChapterData GetChapterData(int scenarioID, int chapterID)
     {
         if (IsInvalidChapterID(scenarioID, chapterID))
@@ -158,6 +194,20 @@
         }
         // EventData takes 0-based scenario and chapter indexes.
         return EventData.GetAchivementNum(scenarioID - 1, chapterID - 1);
+    }
+
+    private int CountOpenAchivements(int scenarioID, int chapterID, int achiveNum)
+    {
+        int openCount = 0;
+        for (int i = 0; i < achiveNum; i++)
+        {
+            // SaveData numbers achievements from 1.
+            if (SaveData.IsAchivementOpen(scenarioID, chapterID, i + 1))
+            {
+                openCount++;
+            }
+        }
+        return openCount;
     }
 
     public float GetAchivementProgress(int scenarioID, int chapterID)
@@ -174,17 +224,8 @@
         {
             return 1.0f;
         }
-        float achivedCount = 0.0f;
-        for (int i = 0; i < achiveNum; i++)
-        {
-            // SaveData numbers achievements from 1. For example, with 4 achievements of which 3
-            // are open, the result is 0.75.
-            if (SaveData.IsAchivementOpen(scenarioID, chapterID, i + 1))
-            {
-                achivedCount++;
-            }
-        }
-        return achivedCount / achiveNum;
+        // For example, with 4 achievements of which 3 are open, the result is 0.75.
+        return (float)CountOpenAchivements(scenarioID, chapterID, achiveNum) / achiveNum;
     }
 
     public CharID[] GetEventChar(int scenarioID, int chapterID, int triggerIndex)
